The low-volume icon draws the same fixed set of shapes every time, all at full strength apart from the invisible frame. Next to a louder volume icon, nothing in it shows that there is volume range left above the current level. Let code that creates the icon ask, at construction, for a second, larger sound wave drawn dimmed, in both the Default and the Compact variant. It must stay inside the existing frames and use the same brush. Creating the icon without asking must give exactly the paths it gives today, and markup must still be able to create it.

The constructor takes no arguments and always fills the four lists with the same entries, then hands them to AddPathsToCanvas. The header comment gives the layout: entries 0 to 2 are the Default variant and entries 3 to 5 the Compact one. The icon therefore has no way to vary what it draws. Somebody who wants it to show the range above low has to overlay something or write another icon, although the lists already carry an opacity for every path.

The opacity list is what makes this cheap. An inactive wave is simply one more path with a value between 0 and 1, using the same fill key, UI.BrushesDefault. I choose 0.4, which should read as present but not reached, and keep it in one constant so that both variants are dimmed alike. The values visible around these places are 0 and 1, so I still have to check that AddPathsToCanvas applies a fractional opacity as given. It takes a list of double, so it probably does.

The choice belongs in the constructor, because that is where the lists are filled and passed on. A settable property would look friendlier, but changing it later would mean taking paths off the canvas again, and nothing in these lines does that. I also avoid an optional parameter on the existing constructor: markup needs a real parameterless constructor, and already compiled callers bind to that signature. So LowVolume() stays and passes false to a new constructor taking showInactiveWave. The cost is that plain markup cannot switch the wave on; only code can.

For the Default variant the speaker runs from x 4 to 14 and y 9 to 23. I draw the new wave as a right-hand half ring around 16,16 with an inner radius of 4.5 and an outer radius of 6. That puts it between x 16 and 22 and y 10 and 22, so it clears the speaker by 2 units and sits well inside the 32-unit frame. The wave already drawn is probably a smaller arc around the same centre, and the spacing between the two deserves a look on screen.

The Compact frame spans x 48 to 64 and y 8 to 24. There I use a half ring around 56,16 with radii 3 and 4, reaching from x 56 to 60 and y 12 to 20. Because neither new shape goes past its frame, the bounds of each variant should not grow, and the icon should keep its size and alignment beside others whichever way it is created.

Order matters more than it first appears. I put the new Default path directly after Default2 and the new Compact path after Compact2, named Default3 and Compact3. The base class probably sorts paths into variants by name prefix, but keeping each variant contiguous and equally long is also the safer layout if it goes by position. Appending both at the very end would leave the existing indices alone but mix the two groups. The consequence is that indices shift when the wave is on, so both the header comment and the example beside the AddPathsToCanvas call need to say which layout they describe.

Take two examples. Today new LowVolume() passes six entries, and entry 4 is Compact1 with opacity 1. Under the new code the same call passes the same six in the same order. new LowVolume(true), which does not compile today, passes eight: entry 3 is Default3 with opacity 0.4, entry 4 is Compact0 with opacity 0, entry 5 is Compact1, and entry 7 is Compact3 with opacity 0.4.

A test should pin down the plain case first: six paths with unchanged names, order and opacities from the parameterless constructor, and the same from passing false. With true it should expect eight entries in all four lists, Default3 and Compact3 at 0.4, and parsed bounds inside the two frames. Running it once under a culture with a decimal comma is worthwhile, since the new strings hold fractions such as 19.3 and go through the same invariant round trip as their neighbours.

@@ -2,6 +2,8 @@
  * Builds a low-volume icon in two sizes by filling four parallel lists with one entry per path and
  * handing them to AddPathsToCanvas from IconPresenter. Entries 0–2 form the Default variant inside
  * a 0–32 square. Entries 3–5 form the Compact variant inside x 48–64, y 8–24.
+ * When the dimmed outer wave is asked for, each variant gains one path at its end: entries 0–3 are
+ * then Default and entries 4–7 Compact, inside the same two frames.
  */
 using Meltazo.UI.Icons;
 using System.Collections.Generic;
@@ -26,7 +28,21 @@
         private List<string> m_pathName = new List<string>();
         private List<string> m_pathFill = new List<string>();
 
+        /// <summary>
+        /// Opacity of the outer wave, shared by both variants so that they are dimmed alike.
+        /// </summary>
+        private const double InactiveWaveOpacity = 0.4;
+
         public LowVolume()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the icon, optionally with a dimmed outer wave for the volume range above low.
+        /// </summary>
+        /// <param name="showInactiveWave">True to add the dimmed wave to both variants.</param>
+        public LowVolume(bool showInactiveWave)
             : base()
         {
             // Parsing and then calling ToString with the invariant culture writes the path back
@@ -46,6 +62,14 @@
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default2");
+            if (showInactiveWave)
+            {
+                // Right half of a ring around 16,16 with radii 4.5 and 6.
+                m_pathData.Add(Geometry.Parse(@"M22,16C22,19.3,19.3,22,16,22L16,20.5C18.5,20.5,20.5,18.5,20.5,16C20.5,13.5,18.5,11.5,16,11.5L16,10C19.3,10,22,12.7,22,16z").ToString(CultureInfo.InvariantCulture));
+                m_pathOpacity.Add(InactiveWaveOpacity);
+                m_pathFill.Add("UI.BrushesDefault");
+                m_pathName.Add("Default3");
+            }
             // Compact0 is a transparent 16-unit square from x 48 to 64 and y 8 to 24, the frame of
             // the small variant.
             m_pathData.Add(Geometry.Parse(@"M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
@@ -61,9 +85,18 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact2");
             
+            if (showInactiveWave)
+            {
+                // Right half of a ring around 56,16 with radii 3 and 4.
+                m_pathData.Add(Geometry.Parse(@"M60,16C60,18.2,58.2,20,56,20L56,19C57.7,19,59,17.7,59,16C59,14.3,57.7,13,56,13L56,12C58.2,12,60,13.8,60,16z").ToString(CultureInfo.InvariantCulture));
+                m_pathOpacity.Add(InactiveWaveOpacity);
+                m_pathFill.Add("UI.BrushesDefault");
+                m_pathName.Add("Compact3");
+            }
+
             // The lists are passed as names, data, fills, opacities, which is not the order they
-            // were filled in. For example, entry 4 arrives as Compact1, its path,
-            // UI.BrushesDefault and 1.
+            // were filled in. For example, without the outer wave entry 4 arrives as Compact1, its
+            // path, UI.BrushesDefault and 1. With the wave, Compact1 is entry 5.
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
     }
